When a service is being unsuspended and the user ticks "reverse charges" without changing the dates from the earlier suspension, the page shows a message but closes anyway, and the account is saved with the reversal quietly switched off. The user never gets the chance to fix the dates or clear the box. The page should stay open in that case, the same way it does for other date errors. Related gaps should be closed at the same time:

- The unchanged-dates test should compare only the calendar dates the user sees.
- The window width, the checkbox visibility and the save logic should all agree on when a real earlier suspension exists.
- The "dates required" check should recognise an empty date the same way the other checks do.

The save handler runs in four stages. First it calls ValidatePage, which can show a message box or a field error and set bValid false. Then, only if both res and bValid are true, it reads the reverse-charges checkbox. After that it runs a separate block. When both old suspension dates are present, the reverse flag is set, and the new dates equal the old ones exactly, that block loads the NOREVERSEACTION text, opens a message box and forces bReverseCredit to false. Nothing in that block touches bValid, so the last step still calls CloseModalView. The user sees a message that the reversal cannot be done, the window closes, and the parent receives false for the reversal. The comment in that block says as much.

Take an earlier suspension from 01/03/2020 to 15/03/2020. On the unsuspend page the user leaves both dates as they are and ticks the box. Today the message appears, the modal closes, and the account applet receives those two dates with bReverseCredit false. The user asked for a reversal and did not get one, and there was no chance to react. Every other rule in this page keeps the window open when the input cannot be accepted, so this case should do the same.

The natural home for this rule is ValidatePage. It already owns every decision that keeps the window open, and it already shows message boxes with the page title. So I will move the check there and have it set p_bValid false. That requires the checkbox value before validation runs. I will read it at the top of the save handler and pass it in as a new parameter. ValidatePage is private, so changing its signature affects nobody outside the class. The old comment about reading the checkbox only after validation becomes false, so it goes.

Reading the checkbox earlier changes nothing when validation fails, because the window does not close in that case. When validation passes, the value is the same one the old code read at that point. In suspend mode the checkbox is hidden. The value is passed through to CloseModalView exactly as before, and the reversal rule only applies when an earlier complete period exists, so suspend mode is unaffected.

I could leave the check in the save handler and just skip the close. That would keep two places deciding whether the window may close, each with its own message plumbing, and the check would run even after an earlier validation failure, possibly stacking a second message box on top of the first. Inside ValidatePage I run it only when p_bValid is still true and a reversal was requested. The user then sees one problem at a time, in the same order as the other checks.

The comparison itself also needs attention. The checkbox caption shows the old period as Date.ToShortDateString(), and the message text is built from the same short dates. The test, however, compares full DateTime values. If the stored old period carries a time of day and the page writes back dates at midnight, which is probably what an edit box produces, then two values that look identical to the user fail the equality check. The reversal would go through even though the user changed nothing visible. Comparing the .Date parts matches what the user actually sees, so I will do that.

Next, the question of whether an earlier suspension exists is answered in three places, and they disagree. InitView picks the narrow m_SUSPENDWIDTH only when both old dates equal NullDefault.DateTimeDefault, and picks m_UNSUSPENDWIDTH otherwise. InitialLoad shows the checkbox only when both old dates differ from the default. The save handler uses the same "both present" test as InitialLoad.

Suppose only the old from-date is set. InitView opens the 700-wide unsuspend layout, InitialLoad hides the checkbox, and the extra width serves no purpose. I will define a complete period once, as both dates differing from NullDefault.DateTimeDefault, and use that single test everywhere. InitView will choose the unsuspend width only for a complete old period. Callers that pass two defaults or two real dates see no change. Only the half-filled case now gets the narrow window, which matches the hidden checkbox.

Reading the old period from state is repeated in InitialLoad and the save path: two Convert.ToDateTime calls on GetStateValue, followed by the two-sided test. I will put that behind one small private method that hands the dates out and says whether the period is complete. InitialLoad and the new reversal check will both use it. Convert.ToDateTime on a missing state value yields DateTime.MinValue, which is exactly what those lines do now, so behaviour for absent state is unchanged.

The required-dates check in ValidatePage compares both dates with System.DateTime.MinValue, while every other emptiness test in the file uses NullDefault.DateTimeDefault. Its own comment admits it only works if the two values coincide. I will switch it to NullDefault.DateTimeDefault and drop that comment. If the two values are equal, which is probably the case, the check behaves exactly as before. If they are not, the check now does what it was clearly meant to do.

For the reversal message I will initialise the string to the alias, as the other messages in ValidatePage do. The alias will sit in a constant next to the other message aliases. The load result is added to res, and the message box uses the same Ok-with-title form as the ValidateDate message. The old code ignored the load result and used the single-argument OpenMessageBox. The format arguments stay the two short dates, so the text the user reads is unchanged.

Here is a second example. The old period is 01/03/2020 to 15/03/2020, the user changes the end date to 20/03/2020, and ticks the box. The one-missing check passes. The order check passes because 01/03 is not after 20/03. If status is true, the required check passes because the dates are not empty. The reversal rule does not apply because the end dates differ. The window therefore closes with bReverseCredit true, exactly as today. If the user unticks the box with the dates unchanged, the rule does not apply either, and the window closes with false, also as today.

A missing status still adds an error while leaving p_bValid true. The reversal check may then still run, but the window does not close, because res is not a success. That matches the existing behaviour of the status branch, which I leave alone.

Tests should cover the following:

- Unchanged dates plus a ticked box leave the window open, show the message, and never call CloseModalView.
- Old and new dates that differ only by time of day count as unchanged.
- Changed dates with a ticked box close the window with true.
- A half-filled old period opens the 485-wide window with the checkbox hidden.
- Suspended status with both dates empty still sets the RequiredDate field messages on both edit boxes.

@@ -53,6 +53,10 @@
 		/// The Message Alias for the error message required suspend dates.
 		/// </summary>
 		private const string m_REQUIREDDATE = "RequiredDate";
+		/// <summary>
+		/// The Message Alias for the error message when charges are reversed with unchanged dates.
+		/// </summary>
+		private const string m_NOREVERSEACTION = "NOREVERSEACTION";
 
 		/// <summary>
 		/// String name for the status.
@@ -195,15 +199,15 @@
 					this.SaveStateValue(m_SVSTATUS, p_bStatus);
 					res += this.GetPageTitle(ref sMsg);
 
-					// show suspend applet
-					if(p_dtOldSuspendedFrom == NullDefault.DateTimeDefault
-						&& p_dtOldSuspendedTo == NullDefault.DateTimeDefault)
+					// show the wider unsuspend layout only for a complete earlier suspension,
+					// the same test InitialLoad and the save handler use.
+					if(IsCompletePeriod(p_dtOldSuspendedFrom, p_dtOldSuspendedTo))
+					{
+						res += this.OpenModalWindow(this.PageUrl, m_UNSUSPENDWIDTH, m_HEIGHT, sMsg);
+					}
+					else
 					{
 						res += this.OpenModalWindow(this.PageUrl, m_SUSPENDWIDTH, m_HEIGHT, sMsg);
-					}
-					else
-					{
-						res += this.OpenModalWindow(this.PageUrl, m_UNSUSPENDWIDTH, m_HEIGHT, sMsg);
 					}
 				}
 			}
@@ -231,14 +235,11 @@
 				CheckBox cbReverseCharges = FindControl(m_REVERSECHARGESCheckBox) as CheckBox;
 				if (cbReverseCharges != null)
 				{
-					DateTime dtOldSuspendedDateFrom = Convert.ToDateTime(this.GetStateValue(
-						m_SVOLDSUSPENDEDDATEFROM));
-					DateTime dtOldSuspendedDateTo = Convert.ToDateTime(this.GetStateValue(
-						m_SVOLDSUSPENDEDDATETO));
+					DateTime dtOldSuspendedDateFrom;
+					DateTime dtOldSuspendedDateTo;
 
 					// Perform this if the page is unsuspending.
-					if(dtOldSuspendedDateFrom != NullDefault.DateTimeDefault
-						&& dtOldSuspendedDateTo != NullDefault.DateTimeDefault)
+					if(GetOldSuspension(out dtOldSuspendedDateFrom, out dtOldSuspendedDateTo))
 					{
 						// The saved flag is read back through string conversion because state
 						// returns it as an object.
@@ -279,47 +280,21 @@
 
 			if (objAccountService != null) 
 			{
-				// Validates the page to check if the dates that the user has entered are in correct order.
+				// Get the reverse check value first; validation needs it to decide whether the
+				// requested reversal can be carried out.
+				bool bReverseCredit = NullDefault.BoolDefault;
+				object objreverseChargesVal = base.GetControlValContaining(m_REVERSECHARGESCheckBox);
+				if (objreverseChargesVal != null)
+				{
+					bReverseCredit = Converter.StringToBoolean(Converter.CastToString(objreverseChargesVal));
+				}
+
+				// Validates the page to check if the dates that the user has entered are in correct
+				// order and that a requested reversal would have an effect.
 				bool bValid = NullDefault.BoolDefault;
 				// ValidatePage may show a message or a field error and set bValid false; the
 				// window closes only when both res and bValid are true.
-				res += ValidatePage(objAccountService, out bValid);
-
-				bool bReverseCredit = NullDefault.BoolDefault;
-				if (res.IsSuccess)    // Should not change
-				{
-					if (bValid) // Should not change
-					{
-						// Get the reverse check value
-						object objreverseChargesVal = base.GetControlValContaining(m_REVERSECHARGESCheckBox);
-						if (objreverseChargesVal != null)
-						{
-							// The checkbox value is read only after validation passes, so an
-							// invalid entry leaves bReverseCredit false for the check below.
-							bReverseCredit = Converter.StringToBoolean(Converter.CastToString(objreverseChargesVal));
-						}
-					}
-				}
-
-				DateTime dtOldSuspendedFrom = Convert.ToDateTime(this.GetStateValue(
-					m_SVOLDSUSPENDEDDATEFROM));
-				DateTime dtOldSuspendedTo = Convert.ToDateTime(this.GetStateValue(
-					m_SVOLDSUSPENDEDDATETO));
-				if(dtOldSuspendedFrom != NullDefault.DateTimeDefault 
-					&& dtOldSuspendedTo != NullDefault.DateTimeDefault)
-				{
-					// Reverse was asked for while the dates still equal the earlier suspension, so
-					// a message is shown and the window closes below with bReverseCredit false.
-					if (bReverseCredit && dtOldSuspendedFrom == objAccountService.SuspendFromDate
-						&& dtOldSuspendedTo == objAccountService.SuspendToDate)
-					{
-						string sMsg = NullDefault.StringDefault;
-						Strings.LoadLocalString(ref sMsg, this, "NOREVERSEACTION", 
-							dtOldSuspendedFrom.Date.ToShortDateString(), dtOldSuspendedTo.Date.ToShortDateString());
-						this.OpenMessageBox(sMsg);
-						bReverseCredit = false;
-					}
-				}
+				res += ValidatePage(objAccountService, bReverseCredit, out bValid);
 
 				if (res.IsSuccess) //Should not change
 				{
@@ -341,6 +316,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether both dates of a suspension period are filled in.
+		/// </summary>
+		/// <param name="p_dtFrom">The suspend from date.</param>
+		/// <param name="p_dtTo">The suspend to date.</param>
+		/// <returns>True when neither date is empty.</returns>
+		private static bool IsCompletePeriod(DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			return p_dtFrom != NullDefault.DateTimeDefault
+				&& p_dtTo != NullDefault.DateTimeDefault;
+		}
+
+		/// <summary>
+		/// Reads the previous suspension period saved in state by InitView.
+		/// </summary>
+		/// <param name="p_dtOldFrom">The previous suspend from date.</param>
+		/// <param name="p_dtOldTo">The previous suspend to date.</param>
+		/// <returns>True when the page is unsuspending a complete earlier period.</returns>
+		private bool GetOldSuspension(out DateTime p_dtOldFrom, out DateTime p_dtOldTo)
+		{
+			p_dtOldFrom = Convert.ToDateTime(this.GetStateValue(m_SVOLDSUSPENDEDDATEFROM));
+			p_dtOldTo = Convert.ToDateTime(this.GetStateValue(m_SVOLDSUSPENDEDDATETO));
+			return IsCompletePeriod(p_dtOldFrom, p_dtOldTo);
+		}
+
+		/// <summary>
 		/// Load the message text for the page title
 		/// </summary>
 		/// <param name="sMsg">The string to be returned take in as a ref.</param>
@@ -360,10 +360,12 @@
 		/// has entered are in correct order.
 		/// </summary>
 		/// <param name="p_objAccountService">The account service object.</param>
+		/// <param name="p_bReverseCredit">Whether the user asked for the charges to be reversed.</param>
 		/// <param name="p_bValid">The true or false value passed out.</param>
 		/// <returns>A Result object containing information regarding success/failure of the 
 		/// execution of this method.</returns>
-		private Result ValidatePage(IAccountService p_objAccountService, out bool p_bValid)
+		private Result ValidatePage(IAccountService p_objAccountService, bool p_bReverseCredit
+			, out bool p_bValid)
 		{
 			Result res = Result.Success;
 
@@ -417,11 +419,8 @@
 					// if the status is suspended, the dates are required when both fields are empty.
 					if ((bool)objStatus)
 					{
-						// This check uses DateTime.MinValue while the checks above use
-						// NullDefault.DateTimeDefault; it matches an empty field only if those two
-						// values are the same.
-						if(p_objAccountService.SuspendFromDate == System.DateTime.MinValue 
-							&& p_objAccountService.SuspendToDate == System.DateTime.MinValue)
+						if(p_objAccountService.SuspendFromDate == NullDefault.DateTimeDefault
+							&& p_objAccountService.SuspendToDate == NullDefault.DateTimeDefault)
 						{
 							p_bValid = false;
 							string sRequiredMessage = m_REQUIREDDATE;
@@ -446,6 +445,25 @@
 				}
 			}
 
+			// a reversal only has an effect when the dates differ from the earlier suspension;
+			// otherwise keep the window open so the user can change the dates or clear the box.
+			if (p_bValid && p_bReverseCredit)
+			{
+				DateTime dtOldSuspendedFrom;
+				DateTime dtOldSuspendedTo;
+				if (GetOldSuspension(out dtOldSuspendedFrom, out dtOldSuspendedTo)
+					&& dtOldSuspendedFrom.Date == p_objAccountService.SuspendFromDate.Date
+					&& dtOldSuspendedTo.Date == p_objAccountService.SuspendToDate.Date)
+				{
+					p_bValid = false;
+					string sReverseMessage = m_NOREVERSEACTION;
+					res += Strings.LoadLocalString(ref sReverseMessage, this, m_NOREVERSEACTION,
+						dtOldSuspendedFrom.Date.ToShortDateString(), dtOldSuspendedTo.Date.ToShortDateString());
+					res += this.OpenMessageBox(sReverseMessage,
+						CmdShowMessageBox.MessageBoxType.Ok, sMsg, "", null, null);
+				}
+			}
+
 			return res;
 		}
 		#endregion
